When a scan is sent to a network folder that already holds files with the same name, each page dodges the clash on its own. A three-page "scan.pdf" sent after a two-page one ends up as "scan-001 1.pdf", "scan-002 1.pdf" and "scan-003.pdf", so the last page looks like part of the earlier document. All pages of one scan should carry the same duplicate number, the lowest one free for every page, in both upload methods. Names must stay as they are today when nothing clashes, and single-page scans must keep their current names.

Both upload methods work page by page. Inside the loop they raise a counter, format it to three digits, join it to the scan's file name and ask CreateFilePath for a free path. CreateFilePath looks that one name up on the share, and while it is taken it appends a space and a rising number. It knows nothing of the other pages, because it only ever receives the base name of a single page.

That is the cause of the problem. The duplicate number is local to one call of CreateFilePath, and there is one call per page, so each page starts again from no number at all. Pages that meet an older file move to " 1", and pages that do not meet one keep the plain name. The number therefore says something about a single page, while a person reading the folder takes it to mean the document.

Take folder "docs", file name "scan.pdf", and a share that already holds scan-001.pdf and scan-002.pdf. A new scan of three pages goes out today as docs\scan-001 1.pdf, docs\scan-002 1.pdf and docs\scan-003.pdf. The plain names now read as a complete three-page document whose last page belongs to somebody else's scan, and the numbered names read as a document that stops after page two. No error is raised, so the sender has no reason to look.

With the names chosen for the set, the same input first tries the three plain names, finds scan-002.pdf in use and moves the whole set on. The result is docs\scan-001 1.pdf, docs\scan-002 1.pdf and docs\scan-003 1.pdf. The earlier two-page document keeps its plain names with nothing added to it.

A second case shows why the number has to be free for every page and not just for the first. Suppose the share holds scan-001.pdf and scan-002 1.pdf, and a two-page scan arrives. Today it becomes scan-001 1.pdf and scan-002.pdf, crossed with what is there. Under the new rule the plain set fails on page one, the " 1" set fails on page two, and the scan lands as scan-001 2.pdf and scan-002 2.pdf. Testing only the first page and reusing its number would pick " 1" here and send page two to a name that is already taken.

So I want the paths of all pages settled before the first write. I split this into three small private pieces: one builds the full list of paths for a given duplicate number, one asks the share whether any of them is in use, and one raises the number until the answer is no. The upload loops then only pick the path for the current page. This also removes the naming lines that the two methods repeat today, so they cannot drift apart.

An alternative is to keep CreateFilePath and pass it a starting number carried over from the previous page. That does not work, because a clash on page three would come to light after pages one and two are already written under a lower number, and they would have to be renamed. Another is to list the folder once and compare names in memory. That saves round trips, but a shared scan folder can be large, and I would have to take care of letter case myself. Looking names up with GetNode is what the present code relies on, so I stay with it.

Choosing early raises a question about timing. Today a name is checked immediately before its page is written. If the whole set is checked first, starting with page one, the answer for page one grows stale while the other pages are looked up, and a second device using the same file name could slip in. I therefore check from the last page down to the first, so page one is the last lookup before the first write. Once page one is on the share, any other upload with the same name finds it and moves to another number.

This does not make the choice atomic. Two uploads can still both see page one as free in the short moment before either writes it, much as they can today. Closing that fully would need a reservation on the share itself, which is a different piece of work, so I say as much in the comment and do not suggest the names are locked.

The cost is acceptable. Without a clash there is one lookup per page, as now. In the first example above both versions need five lookups. The unfavourable case is a long scan following a short one: twenty pages after a two-page document take nineteen lookups before the clash on page two is seen. When the earlier scan has the same length, the very first lookup finds it.

An empty page list gives an empty list of paths and no lookups, so the loops simply do not run. For the base64 method I take the total with the LINQ Count extension, which works whether the list is an array or a List. One small difference follows: a null page list there fails with an ArgumentNullException from Count, where the foreach would give a NullReferenceException. Either way it is raised inside the try that connects and uploads, and I do not count a null list as a valid call.

In the stream method the lookups move out of the inner try that surrounds each page. A failure while choosing names is then no longer tied to a page number, which is right, because at that point no page is being uploaded. The page counter keeps its meaning there: it is raised as the path is taken, so the progress message still reports one for the first page, and so does the error message for a page that fails.

A retry after a broken upload gets better as well. If pages one and two of five are left behind, today's retry writes 001 1, 002 1, 003, 004 and 005, which mixes with the remains. Afterwards the retry is a clean set of five with " 1". For callers the only visible difference is the names chosen on a clash. The method signatures stay, and so does the constructor, which the module registration calls directly through a factory. CreateFilePath is private, so replacing it affects nobody outside the class.

A test should use a share that answers lookups from a known set of names. It should pin the three-page case above, the crossed case that ends at " 2", a scan with no clash that keeps the plain names, and a single page that goes from scan-001.pdf to scan-001 1.pdf as it does now. Both upload methods should be run against the same starting folder and give the same names. It is also worth asserting that page one is the last name looked up before the first write, since that order is easy to reverse by accident. Node comes from the SMB library, so such a test probably needs a real test share or a thin wrapper around it.

@@ -3,9 +3,10 @@
  * EzSmb, and uses that node to list folder contents, create folders and write scanned pages as
  * files. Each public method starts by calling GetSMBNode, which fetches the settings and connects
  * again, so no connection is held between calls. The upload methods name each page from the scan's
- * file name plus a three-digit page number, and CreateFilePath checks the share until it finds a
- * name that is not taken. Listing and uploads throw when the connection fails, while folder
- * creation logs the failure and returns null.
+ * file name plus a three-digit page number. CreatePageFilePaths settles the names of all pages
+ * before the first write and gives the whole scan one duplicate number that is free for every page.
+ * Listing and uploads throw when the connection fails, while folder creation logs the failure and
+ * returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -136,20 +137,22 @@
                     throw new InvalidOperationException("Unable to establish connection to network folder.");
                 }
 
+                // The names of all pages are chosen together before anything is written, so a clash
+                // on one page moves the whole scan to the next duplicate number.
+                List<string> filePaths = await CreatePageFilePaths(
+                    scanJobData.fileName,
+                    scanJobData.fileStreamList.Count(),
+                    scanJobData.networkFolderData.folderPath,
+                    smbNode);
+
                 int pageCount = 0;
                 foreach (var fileStream in scanJobData.fileStreamList)
                 {
-                    // The counter is incremented before it is formatted, so the first page is
-                    // numbered "001".
-                    string countTxt = (++pageCount).ToString(ThreeDigitFormat);
                     var byteArray = Convert.FromBase64String(fileStream);
 
-                    // Example: fileName "scan.pdf" on page 2 gives base "scan-002" and extension
-                    // ".pdf". CreateFilePath then returns folderPath\scan-002.pdf, or
-                    // folderPath\scan-002 1.pdf if that name is already taken.
-                    string baseFileName = Path.GetFileNameWithoutExtension(scanJobData.fileName) + "-" + countTxt;
-                    string fileExtension = Path.GetExtension(scanJobData.fileName);
-                    string filePath = await CreateFilePath(baseFileName, fileExtension, scanJobData.networkFolderData.folderPath, smbNode);
+                    // Example: fileName "scan.pdf" on page 2 gives folderPath\scan-002.pdf, or
+                    // folderPath\scan-002 1.pdf if any page of the plain set is already taken.
+                    string filePath = filePaths[pageCount++];
 
                     using (MemoryStream stream = new MemoryStream(byteArray))
                     {
@@ -189,7 +192,9 @@
         }
 
         /// <summary>
-        /// Upload new files from temporary streams to network folder - memory efficient approach
+        /// Upload new files from temporary streams to network folder - memory efficient approach.
+        /// If any page name is already taken on the share, all pages of the scan get the same
+        /// duplicate number, so the files of one scan can be recognised as one set.
         /// </summary>
         /// <param name="scanJobData">Scan job data without inline stream content</param>
         /// <param name="tempFilePaths">Paths to temporarily stored file streams</param>
@@ -217,18 +222,23 @@
                     throw new InvalidOperationException("Unable to establish connection to network folder.");
                 }
 
+                // Chosen for the whole scan before the first write. A failed lookup here belongs to
+                // no single page, so only the outer catch logs it.
+                List<string> networkFilePaths = await CreatePageFilePaths(
+                    scanJobData.fileName,
+                    tempFilePaths.Count,
+                    scanJobData.networkFolderData.folderPath,
+                    smbNode);
+
                 int pageCount = 0;
                 // Each temporary path is one page. Page numbers follow the order of the list.
                 foreach (var tempFilePath in tempFilePaths)
                 {
                     try
                     {
-                        // Naming matches UploadNewFile, so both upload paths produce the same file
-                        // names for the same scan.
-                        string countTxt = (++pageCount).ToString(ThreeDigitFormat);
-                        string baseFileName = Path.GetFileNameWithoutExtension(scanJobData.fileName) + "-" + countTxt;
-                        string fileExtension = Path.GetExtension(scanJobData.fileName);
-                        string networkFilePath = await CreateFilePath(baseFileName, fileExtension, scanJobData.networkFolderData.folderPath, smbNode);
+                        // The names come from the same method as in UploadNewFile, so both upload
+                        // paths produce the same file names for the same scan.
+                        string networkFilePath = networkFilePaths[pageCount++];
 
                         _logger.Runtime.LogVerbose(Vendor.Common, $"[{nameof(ScanToNetworkHandler)}.{nameof(UploadNewFileFromStreams)}] Uploading file {pageCount}/{tempFilePaths.Count}: {networkFilePath}");
 
@@ -302,30 +312,66 @@
         }
 
         /// <summary>
-        /// Checks candidate names on the share until GetNode returns null. Example: folder "docs"
-        /// and base "scan-001" with ".pdf" try docs\scan-001.pdf, then docs\scan-001 1.pdf, then
-        /// docs\scan-001 2.pdf. The counter follows a space and never resets within one call.
-        /// </summary>
-        private async Task<string> CreateFilePath(string baseFileName, string fileExtension, string folderPath, Node smbNode)
-        {
-            // A backslash is always inserted between folder and name, whether or not folderPath
-            // already ends with one.
-            string filePath = folderPath + "\\" + baseFileName + fileExtension;
+        /// Returns the paths for all pages of one scan, in page order, with one duplicate number for
+        /// the whole set. Example: folder "docs", file name "scan.pdf" and two pages try
+        /// docs\scan-001.pdf with docs\scan-002.pdf, then docs\scan-001 1.pdf with
+        /// docs\scan-002 1.pdf, and so on until no page of the set is taken.
+        /// </summary>
+        private async Task<List<string>> CreatePageFilePaths(string fileName, int pageTotal, string folderPath, Node smbNode)
+        {
             int duplicateCount = 0;
-            bool fileExists;
-            do
-            {
-                Node node = await smbNode.GetNode(filePath);
+            List<string> filePaths = BuildPageFilePaths(fileName, pageTotal, folderPath, duplicateCount);
+
+            while (await IsAnyPageTaken(filePaths, smbNode))
+            {
+                duplicateCount++;
+                filePaths = BuildPageFilePaths(fileName, pageTotal, folderPath, duplicateCount);
+            }
+
+            return filePaths;
+        }
+
+        /// <summary>
+        /// Builds the candidate paths for one duplicate number without touching the share. The
+        /// number follows a space after the page number, and 0 means that no number is added.
+        /// </summary>
+        private List<string> BuildPageFilePaths(string fileName, int pageTotal, string folderPath, int duplicateCount)
+        {
+            string baseFileName = Path.GetFileNameWithoutExtension(fileName);
+            string fileExtension = Path.GetExtension(fileName);
+            string duplicateSuffix = duplicateCount == 0 ? string.Empty : " " + duplicateCount;
+
+            var filePaths = new List<string>(pageTotal);
+            for (int pageNumber = 1; pageNumber <= pageTotal; pageNumber++)
+            {
+                string countTxt = pageNumber.ToString(ThreeDigitFormat);
+                // A backslash is always inserted between folder and name, whether or not folderPath
+                // already ends with one.
+                filePaths.Add(folderPath + "\\" + baseFileName + "-" + countTxt + duplicateSuffix + fileExtension);
+            }
+
+            return filePaths;
+        }
+
+        /// <summary>
+        /// Looks the paths up from the last page to the first. Page one is written first, so checking
+        /// it last keeps the time between its check and its write short. Once it is written, other
+        /// uploads with the same file name see it and move on to another duplicate number.
+        /// </summary>
+        private async Task<bool> IsAnyPageTaken(List<string> filePaths, Node smbNode)
+        {
+            for (int index = filePaths.Count - 1; index >= 0; index--)
+            {
                 // A name counts as free only at the moment it is checked, because the actual write
-                // happens later in the caller.
-                fileExists = node != null;
-                if (fileExists)
-                {
-                    duplicateCount++;
-                    filePath = folderPath + "\\" + baseFileName + " " + duplicateCount + fileExtension;
-                }
-            } while (fileExists);
-            return filePath;
+                // happens later in the caller. Nothing is reserved on the share.
+                Node node = await smbNode.GetNode(filePaths[index]);
+                if (node != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
